Holding W or S near the edge of an object's allowed box pushes it out of the box. The position is clamped before each step rather than after it, so every frame a movement key is held leaves the object one full step past MinPosition or MaxPosition. After the key is released it stays outside. Each movement frame should end with the object inside its box.

Each key block in the non-colliding branch of Update calls ClampObjectPosition first and only then changes the heading or the position. For the W and S blocks, the step is added or subtracted after the clamp. The world matrix is then rebuilt from that unclamped position. The clamp only repairs the previous frame's overshoot. Take MinPosition.Z of -1, Position.Z of -0.9, Speed 0.2 and yRotIncr 0. With W held, today's code clamps -0.9 (no change) and steps to -1.1. The object is drawn there and stays there once W is released. If W stays held, the next frame clamps back to -1.0 and steps to -1.2. So the object keeps sitting a whole step outside the box. The existing comment already admits this. It is a real bug, not intended behaviour.

I could just swap the order inside each of the two blocks. That breaks holding W and S together at a boundary, though. At Z equal to MinPosition.Z, W would step out and clamp back, and then S would step in by 0.2. The keys would no longer cancel, although the comment on the S block promises they do. So I take both steps first and clamp once afterwards. A local flag records whether either movement key was held. If so, ClampObjectPosition runs and the world matrix is rebuilt once from the clamped position. The per-block world rebuilds in W and S are dropped because the single rebuild after the clamp replaces them. With the same numbers, W now gives -1.1, which is clamped to -1.0, and the drawn world matrix uses -1.0. With W and S both held at Z equal to -1.0, the position goes to -1.2 and back to -1.0, then the clamp leaves it at -1.0. That keeps the cancelling that the comment describes.

The clamp runs whenever a movement key is held, even if the net step is zero. An object placed outside the box from elsewhere is still pulled back on a movement frame, as it was before. The rotation blocks keep their own ClampObjectPosition calls. Turning does not move the object, but those calls still pull back a position that came from outside, for example through the terrain height. Only their comment needs mending, because it describes the clamp-before-step behaviour that no longer holds for W and S. Euler_Rotation handling and the collision back-off branch are untouched. Speed, direction and the rotated step stay as they are.

Walking five frames forward from the origin should still end at -5 times Speed on Z, as long as the box allows it. That case probably has a box wide enough, so it keeps passing. A new test should set MinPosition.Z just above the position one step away, hold W for one Update, and assert that Position.Z equals MinPosition.Z, and that the Anim_Animator.World translation matches it. A second case should hold W and S together at the boundary and assert that the position does not move.

@@ -252,8 +252,9 @@
                 // Rotate left
                 if ((keyBoard.IsKeyDown(Keys.Left)) || (gamePad.IsButtonDown(Buttons.RightThumbstickLeft)))
                 {
-                    // The position is clamped before the step, not after. This frame's move can
-                    // leave the allowed box until the next frame in which a key is held.
+                    // Turning does not move the object, but clamping here still pulls back a
+                    // position set from outside the allowed box. Steps from W and S are clamped
+                    // after they are taken, further below.
                     ClampObjectPosition();
                     // The speed is applied per Update call, not scaled by elapsed time. At 60
                     // updates per second, 0.05 rad per call gives 3 rad/s, and a Speed of 0.2
@@ -278,28 +279,33 @@
                         Matrix.CreateTranslation(sceneObject.Position);
                 }
 
+                bool moved = false;
+
                 // Move forward 
                 if ((keyBoard.IsKeyDown(Keys.W)) || (gamePad.IsButtonDown(Buttons.DPadUp)))
                 {
-                    ClampObjectPosition();
                     // Negating the whole matrix turns the translation row into (0, 0, -Speed).
                     // Multiplying by angle rotates that step about Y, so forward is local -Z. For
                     // example, with Speed 0.2 and yRotIncr 0 the step is (0, 0, -0.2). With
                     // yRotIncr of pi/2 it is (-0.2, 0, 0).
                     sceneObject.Position += (-Matrix.CreateTranslation(0,0,Speed) * angle).Translation;
-                    // Update the world matrix
-                    sceneObject.Anim_Animator.World = angle *
-                        Matrix.CreateScale(sceneObject.Scale) *
-                        Matrix.CreateTranslation(sceneObject.Position);
+                    moved = true;
                 }
 
                 // Move backward
                 if ((keyBoard.IsKeyDown(Keys.S)) || (gamePad.IsButtonDown(Buttons.DPadDown)))
                 {
-                    ClampObjectPosition();
                     // This is the same rotated step subtracted, so holding W and S together
                     // cancels out.
                     sceneObject.Position -= (-Matrix.CreateTranslation(0, 0, Speed) * angle).Translation;
+                    moved = true;
+                }
+
+                // Clamp once after both steps, so this frame's move never leaves the allowed box
+                // and W and S held together still cancel at a boundary.
+                if (moved)
+                {
+                    ClampObjectPosition();
                     // Update the world matrix
                     sceneObject.Anim_Animator.World = angle *
                         Matrix.CreateScale(sceneObject.Scale) *
